When the career player has taken another driver's seat in one league, asking the career's selected drivers about a different league still reports that seat's car. The seat exists only in the league it was taken in, so every other league should show the player in their own career car, while answers for the seat's league stay as they are.

GetForLeague accepts a league and passes it on to PreferredDriverInfo, but the car it pairs with that league is always m_player_car_appearance. That field holds a single car, and the object is built for a single league, m_league. Nothing compares the two, so a car that means something in one league is reported under whichever league the caller names. It goes unnoticed while the car is CAREER_ID, which the one-argument constructor supplies for any league. CareerSeriesManager, however, passes next_season_car when the player swaps seats, and then the answer for another league is wrong.

Take a list built for LeagueType.CUP with next_season_car. Today GetForLeague(LeagueType.XFINITY, 0) gives the career persona, next_season_car and XFINITY, which is a cup seat presented as an XFINITY one. With the league check it gives the career persona, CAREER_ID and XFINITY. GetForLeague(LeagueType.CUP, 0) gives next_season_car both before and after, since the league matches.

I fall back to CAREER_ID because the class already treats it as the player's car in any league when no other is named. Keeping one car per league inside this object is the alternative, but Set receives no league, so there would be no way to tell which entry it should fill, and CareerState already keeps a separate list for each of the three leagues. Throwing for a foreign league, or answering with m_league instead of the requested one, would break callers that legitimately ask across leagues. The persona and the returned league therefore stay untouched, and player_idx still plays no part.

A car handed to Set falls under the same rule, as it is meant for this list's league, so I state that in its comment and beside the field. A test should pin down a swapped list asked about its own league and about another one, the same pair after a call to Set, and a list built without a car, which must answer CAREER_ID for both. I still have to check whether any caller asks a swapped list about a foreign league and relies on getting the swapped car; that seems unlikely, because such a car probably has no meaning there.

@@ -13,6 +13,8 @@
 public class CareerPersonaList : BasePersonaList, ISelectedDrivers
 {
     private LeagueType m_league;
+    // The player's car in m_league only: a seat taken there says nothing about the other leagues,
+    // where the player keeps the career car.
     private CarAppearanceId m_player_car_appearance;
     private List<IPersona> m_personas;
 
@@ -65,15 +67,23 @@
     }
 
     /// <summary>
-    /// The career has one driver, the career player, whatever the slot.
+    /// The career has one driver, the career player, whatever the slot. The seat the player has
+    /// taken counts in this list's league; in any other league the player drives the career car.
     /// </summary>
     ISelectedDriverInfo ISelectedDrivers.GetForLeague(LeagueType league, int player_idx)
     {
-        return new PreferredDriverInfo(PersonaId.CAREER_PERSONA_ID, m_player_car_appearance, league);
+        CarAppearanceId car_appearance = CarAppearanceId.CAREER_ID;
+        if (league == m_league)
+        {
+            car_appearance = m_player_car_appearance;
+        }
+
+        return new PreferredDriverInfo(PersonaId.CAREER_PERSONA_ID, car_appearance, league);
     }
 
     /// <summary>
-    /// Only the car can change: the driver stays the career player.
+    /// Only the car can change, and only for this list's league: the driver stays the career
+    /// player.
     /// </summary>
     void ISelectedDrivers.Set(int player_idx, PersonaId base_persona_id, CarAppearanceId appearance)
     {
